When a farm has a field without a name, that field's selected charges are silently left out of the invoice rows. Nothing tells the caller that a charge the user ticked is missing, and the total comes out too low. A caller should be able to ask for those charges to be included. Included fields should come after the named ones, and on partner invoices each should stand apart under a readable placeholder instead of a blank heading. Callers that do not ask must keep getting exactly the rows they get today.

The need starts in CreateFieldCharges. It filters Fields with a test on FieldName, and any field whose name is null, empty or only whitespace is gone before its charges are ever looked at. The comment there says as much: the selected charges of such a field never reach the invoice. GetInvoiceCharges returns a plain list of PaymentData, so a caller has no way to learn that something was left out.

For partner invoices the filter has an understandable motive. CreatePaymentDataForPartner files every row under the field's own name, so a blank name would give a blank parent, and several blank fields would share it. For non-partner invoices that motive is weaker: the parent there is the farm's name and GPS acres, and the field name only decides the order. In that case a selected charge is lost over a label that the row never carries.

I do not want to change what is billed for anyone who has not asked. The callers I know of pass false for farm invoices and true for partner invoices, and both may rely on unnamed fields being ignored, perhaps because such a field is a half-entered record. So the behaviour becomes a third parameter of GetInvoiceCharges, includeUnnamedFields, with a default of false. Calls with one or two arguments still compile, and with the default CreateFieldCharges returns only the named sequence, built with the same filter and the same sort as now.

The simplest alternative is to drop the filter when the option is on and let blank names flow through the existing sort. I reject it for two reasons. Blank names would probably sort to the front, ahead of the fields people recognise, and partner rows would carry an empty parent name. Writing a placeholder into FieldName is worse still, because these are view models and preparing an invoice should not alter the data behind them. Instead I pass the parent name to CreatePaymentDataForPartner as an argument, so the field object stays untouched.

Uniqueness of the placeholder matters. The comment in CreatePaymentDataForPartner says each field is its own parent so that partner invoices group charges per field, and the parent area is that field's TotalAcres. If two unnamed fields of 40 and 65 acres shared one label, later grouping would probably merge them and keep only one of the areas. So a lone unnamed field gets "(Unnamed Field)", while two or more get "(Unnamed Field 1)", "(Unnamed Field 2)" and so on. The parentheses follow the "(Farm Charges)" label that already exists.

The numbering should count only fields that appear on the invoice. An unnamed field with nothing selected yields no rows, since CreatePaymentDataList keeps only charges where IsSelected is true. If it still took a number, the reader could see field 2 without a field 1 and wonder what is missing. A small check, HasSelectedCharges, applies the same condition before the numbers are given out. The price is that a number can shift when someone changes which charges are selected, so it is a label for one invoice and not a lasting identity.

Take a partner farm with a field North that has one selected ordinary charge of 500, and a field with an empty name, 40 total acres and one selected ordinary charge of 250. Today the result holds only the North row, so the field charges come to 500. With the option on, the North row comes first and is followed by a row with parent "(Unnamed Field)", amount 250 and parent acres 40, which makes 750. With the option off, the result is the single 500 row, as now.

For the same farm on a non-partner invoice, the extra row takes the farm's name and GPS acres like any other field row, and no placeholder appears. Both kinds of field go through one helper, CreatePaymentDataForField, which chooses between the partner and the farm parent. That keeps the choice in a single place, so named and unnamed fields cannot drift apart in how they are filed.

Order is the other thing a caller would notice. Unnamed fields come after all named ones and keep the order they have in Fields, since there is no name to sort by. GetInvoiceCharges still concatenates the farm charges after the field charges, so the farm rows stay last. A reader of the invoice finds the recognisable fields where they expect them, with the unnamed ones grouped at the end.

There is one side effect to be open about. GetInvoiceCharges hands the complete list to ResolveAddedChargeTypeNames, and that pass works from whatever rows it receives. With the option on, rows from unnamed fields are part of its input, so they can influence the type name given to an added charge elsewhere on the same invoice. I think that is right, because those rows are now real invoice rows and should be treated like the rest. The summary on GetInvoiceCharges says so, to keep it from being a surprise.

A named field could in theory be called "(Unnamed Field)" and then share a parent name with the placeholder. I accept that. The existing farm charge label carries the same theoretical risk, and guarding against it would add more code than the case deserves. The comments that describe blank names as always dropped have to be corrected as well, both at the top of the file and in CreateFieldCharges.

Tests should first pin the default: a blank, a null and a whitespace-only name all yield no rows when the option is left out. With the option on, a partner farm with one unnamed field should give the unnumbered label and that field's acres, and one with two should give the labels ending in 1 and 2. A third unnamed field with nothing selected, placed between those two, must not disturb the numbers. A non-partner case should show the farm's name on the extra rows, and a farm with a selected farm charge should show that row last.

@@ -1,7 +1,9 @@
 /*
  * Flattens a farm's selected field charges and farm charges into PaymentData rows, the input
- * consumed by InvoiceDocumentChargeCreator. Fields with a blank name are dropped, the rest are
- * sorted by name, and each selected charge expands into one to three rows depending on its kind.
+ * consumed by InvoiceDocumentChargeCreator. Fields with a blank name are dropped unless the caller
+ * asks to include them, in which case they follow the named ones and partner rows use a placeholder
+ * as the field name. Named fields are sorted by name, and each selected charge expands into one to
+ * three rows depending on its kind.
  * Farm charge rows follow all field rows. The isPartner flag changes the parent each row is filed
  * under: partner field rows use the field name and field acres, and Beldavio rows use the farm
  * name and farm GPS acres. A final pass renames rows whose type name merely repeats their
@@ -28,6 +30,7 @@
     private const string SoilTestPackageChargeType = "Soil Test Package";
     private const string SoilTestNumberOfDepthsChargeType = "Sampling Depth";
     private const string FarmChargeName = "(Farm Charges)";
+    private const string UnnamedFieldName = "Unnamed Field";
     /// <summary>
     /// Fills the amount, cost and area of the extra soil test rows. Unlike zero, NaN makes any Sum
     /// over these rows NaN, so grouped totals for them come out NaN rather than 0.
@@ -39,33 +42,50 @@
     /// rows. The iterator methods build new PaymentData objects on each enumeration, so changes
     /// made through a lazy sequence would be lost. Field rows precede farm rows, and the rename
     /// pass sees both.
-    /// </summary>
-    public static List<PaymentData> GetInvoiceCharges( InvoiceFarmSummaryDocumentData invoiceFarmDocumentData, bool isPartner = false )
+    /// By default the charges of fields with a blank name are left out. With includeUnnamedFields
+    /// set, their selected charges are placed between the named fields and the farm charges. They
+    /// then take part in the rename pass like any other row, so they can influence the type names
+    /// given to added charges.
+    /// </summary>
+    public static List<PaymentData> GetInvoiceCharges( InvoiceFarmSummaryDocumentData invoiceFarmDocumentData, bool isPartner = false, bool includeUnnamedFields = false )
     {
         var farmCharges = CreateFarmCharges( invoiceFarmDocumentData, isPartner );
-        var charges = CreateFieldCharges( invoiceFarmDocumentData, isPartner ).Concat( farmCharges ).ToList();
+        var charges = CreateFieldCharges( invoiceFarmDocumentData, isPartner, includeUnnamedFields ).Concat( farmCharges ).ToList();
         ResolveAddedChargeTypeNames( charges );
         return charges;
     }
 
-    private static IEnumerable<PaymentData> CreateFieldCharges( InvoiceFarmSummaryDocumentData invoiceFarmDocumentData, bool isPartner )
+    private static IEnumerable<PaymentData> CreateFieldCharges( InvoiceFarmSummaryDocumentData invoiceFarmDocumentData, bool isPartner, bool includeUnnamedFields )
     {
         var stringNaturalComparer = new StringNaturalComparer();
-        // Blank-named fields are skipped entirely, so their selected charges never reach the
-        // invoice. The rest are sorted with StringNaturalComparer before expansion, which fixes
-        // the row order.
-        return invoiceFarmDocumentData.Fields.Where( w => !string.IsNullOrWhiteSpace( w.FieldName ) )
+        // Named fields are sorted with StringNaturalComparer before expansion, which fixes the row
+        // order.
+        var namedFieldCharges = invoiceFarmDocumentData.Fields.Where( w => !string.IsNullOrWhiteSpace( w.FieldName ) )
                                       .OrderBy( x => x.FieldName, stringNaturalComparer )
-                                      .SelectMany( @field => isPartner
-                                                                 ? CreatePaymentDataForPartner( @field )
-                                                                 : CreatePaymentDataForBeldavio( @field, invoiceFarmDocumentData) );
-    }
-
-    private static IEnumerable<PaymentData> CreatePaymentDataForPartner( Invoice_FieldRow_ViewModel field )
+                                      .SelectMany( @field => CreatePaymentDataForField( @field, @field.FieldName, invoiceFarmDocumentData, isPartner ) );
+
+        // Unless the caller asks for them, blank-named fields are skipped entirely and their
+        // selected charges never reach the invoice.
+        return includeUnnamedFields
+                   ? namedFieldCharges.Concat( CreateUnnamedFieldCharges( invoiceFarmDocumentData, isPartner ) )
+                   : namedFieldCharges;
+    }
+
+    /// <summary>
+    /// The partnerParentName is only used on partner invoices. Otherwise the farm is the parent.
+    /// </summary>
+    private static IEnumerable<PaymentData> CreatePaymentDataForField( Invoice_FieldRow_ViewModel field, string partnerParentName, InvoiceFarmSummaryDocumentData invoiceFarmDocumentData, bool isPartner )
+    {
+        return isPartner
+                   ? CreatePaymentDataForPartner( field, partnerParentName )
+                   : CreatePaymentDataForBeldavio( field, invoiceFarmDocumentData );
+    }
+
+    private static IEnumerable<PaymentData> CreatePaymentDataForPartner( Invoice_FieldRow_ViewModel field, string parentName )
     {
         // Each field is its own parent, with its total acres as the parent area, so partner
         // invoices group charges per field.
-        return CreatePaymentDataList( field, field.FieldName, field.TotalAcres );
+        return CreatePaymentDataList( field, parentName, field.TotalAcres );
     }
 
     private static IEnumerable<PaymentData> CreatePaymentDataForBeldavio( Invoice_FieldRow_ViewModel field, InvoiceFarmSummaryDocumentData invoiceFarmDocumentData )
@@ -73,6 +93,32 @@
         // Every field of the farm shares the farm as its parent, so Beldavio invoices group the
         // charges of all fields together.
         return CreatePaymentDataList( field, invoiceFarmDocumentData.FarmName, invoiceFarmDocumentData.AcresGps );
+    }
+
+    private static IEnumerable<PaymentData> CreateUnnamedFieldCharges( InvoiceFarmSummaryDocumentData invoiceFarmDocumentData, bool isPartner )
+    {
+        // Fields without a selected charge produce no rows, so they are left out before numbering
+        // to keep the placeholder names free of gaps. There is no name to sort by, so the fields
+        // keep the order they have on the farm.
+        var unnamedFields = invoiceFarmDocumentData.Fields
+                                                   .Where( w => string.IsNullOrWhiteSpace( w.FieldName ) && HasSelectedCharges( w ) )
+                                                   .ToList();
+
+        return unnamedFields.SelectMany( ( unnamedField, index ) => CreatePaymentDataForField( unnamedField,
+                                                                                               GetUnnamedFieldParentName( index, unnamedFields.Count ),
+                                                                                               invoiceFarmDocumentData,
+                                                                                               isPartner ) );
+    }
+
+    /// <summary>
+    /// A single unnamed field gives "(Unnamed Field)". Several are numbered from 1, so that each
+    /// one stays its own parent on partner invoices.
+    /// </summary>
+    private static string GetUnnamedFieldParentName( int index, int unnamedFieldCount )
+    {
+        return unnamedFieldCount == 1
+                   ? $"({UnnamedFieldName})"
+                   : $"({UnnamedFieldName} {index + 1})";
     }
 
     private static IEnumerable<PaymentData> CreateFarmCharges( InvoiceFarmSummaryDocumentData invoiceFarmDocumentData, bool isPartner )
@@ -82,6 +128,11 @@
          // rows.
          return invoiceFarmDocumentData.FarmChargePayments.Where( charge => charge.IsSelected )
                                       .SelectMany( filteredCharge => GetFarmChargePaymentData( isPartner ? FarmChargeName : invoiceFarmDocumentData.FarmName, isPartner ? 0 : invoiceFarmDocumentData.AcresGps, filteredCharge ) );
+    }
+
+    private static bool HasSelectedCharges( IInvoice_FieldRow_ViewModel field )
+    {
+        return field.ChargePayments.Any( charge => charge.IsSelected );
     }
 
     private static IEnumerable<PaymentData> CreatePaymentDataList( IInvoice_FieldRow_ViewModel field, string parentName, double parentAcresGps )
